In RunStore, ApplyFilterResults writes its matching loops twice for number, formula and text runs. One copy only reports a match to the visitor, the other may also add the cell's value to the running total. The criteria test and the offset arithmetic are repeated in both, so a fix to one copy can easily miss the other, and the two formula branches hold four loops between them. Each of these three run kinds should state its matching rule once per kind of cell. Results, visiting order and the handling of boolean codes and gaps must stay exactly as they are.

ApplyFilterResults has two ways of dealing with a cell that meets the criteria. If IncludeEnd is set and EndCell is non-null, the cell is only reported, through VisitCellSafe. Otherwise it goes to VisitCell, and a true answer means the value belongs in state.runningTotal. That rule is short, but the number, formula and text cases each express it by writing the whole loop twice.

The formula case shows the cost best. ScanRuns splits the run into an evaluated prefix, tested with MatchesNumber on NumberValue(), and a remainder, tested through DispatchOnSheet. Since each half is written once per mode, there are four loops for two matching rules. The report-only pair and the accumulating pair have the same bounds, the same test and the same offset expression, and differ only in which visitor method they call and in whether anything follows it.

The root of the duplication is that the mode is decided outside the loops while its only effect is inside them, at the moment of a match. So I want to move the effect, not the decision. The decision becomes a local, reportOnly, computed at the top of each pass over a run, and a small private static helper, VisitMatchingCell, carries it out for one cell. With reportOnly set it calls VisitCellSafe and returns false; otherwise it returns whatever VisitCell returns.

Returning false in the report-only mode is what lets the loops merge. The accumulating loops already have the form "matches and VisitCell says yes, then push". If the helper stands where VisitCell stands, the push is skipped in report-only mode for the same reason it is skipped today when VisitCell declines. No loop body needs to know which mode it is in.

I considered letting the helper read IncludeEnd and EndCell itself, which would save a parameter. I prefer not to. Today the number and formula cases read those two members once, before their loops, and the visitor is passed by reference and called for every match. Reading them again per cell would be equivalent only if neither visit method ever changes them, which is probably so but would have to be checked. Computing the flag once per run keeps the moment of decision where it is and makes the question moot.

For the same reason the flag sits inside the outer loop and not above it. Hoisting it to the top of the method would look tidier, but it would turn a per-run read into a per-call read, and the gain is one boolean expression per run. In the formula case the flag is now read before ScanRuns instead of after it; ScanRuns receives the state, the count and a bool, not the visitor, so I expect no difference from that.

Text needs a closer look because its condition is not the same. It first leaves the case when IncludeStart or IncludeEnd is set and EndCell is null, and then branches on IncludeEnd alone. Past that check, IncludeEnd being true means EndCell is non-null, since the other combination has already left. So IncludeEnd and reportOnly have the same value there, and the text loop can use the same helper. That inference is easy to lose, so I put it in the comment above the check.

The check itself has to stay. With IncludeEnd set and EndCell null, a number run falls into the accumulating mode and calls VisitCell, while a text run is passed over entirely. Folding the text check into reportOnly would wipe out that difference. Text also never pushes a value, so its loop calls the helper as a plain statement and ignores the answer, as it ignores VisitCell's answer now.

Take a number run as an example: ReferenceDepth is 10, the cursor is at row 12, and the three cells hold 5, 8 and 3 against a criterion that accepts values above 4. With IncludeEnd set and EndCell non-null, the present first loop calls VisitCellSafe with offsets 2 and 3 and leaves the total alone. In the merged loop reportOnly is true, the helper makes the same two calls in the same order and returns false, and method_2 is never reached. With IncludeEnd clear, both forms call VisitCell with 2 and 3; if it answers true for 2 and false for 3, only 5 goes into the running total.

For a formula run, say ReferenceDepth is 10, the cursor is at row 20, count is 6 and ScanRuns returns 4. Slots 0 to 3 are tested by MatchesNumber and slots 4 and 5 by DispatchOnSheet, which gives offsets 10 to 15 in ascending order. That holds in either mode today and holds afterwards, because both new loops keep their bounds and run in the same sequence. A matching slot in the prefix still pushes through method_2 and one in the remainder still pushes through PushValue, in both cases only when the helper returns true.

Evaluation order within a cell matters too, since the criteria test and DispatchOnSheet both take the state by reference. The test remains the left operand of the conditional and, so the visitor is still not called for a cell that fails, and the push still comes last. The empty prefix and the empty remainder need nothing special: when evaluated is 0 or equals count, one of the two loops simply does not run.

I leave the boolean case out on purpose. It opens by testing IncludeEnd on its own, not the pair of conditions, so its split does not line up with reportOnly, and forcing it into the same shape would mix a different rule into a change that should be purely mechanical. The blank-gap case is likewise left as it stands. The method's summary gains a sentence saying which run kinds share the per-run choice, so nobody assumes that it covers all of them.

The helper goes directly after the method it serves. It is private and static because it needs only the state, the visitor, the flag and the offset, and nothing from the store. ApplyFilterResults keeps its name and parameters, so callers have nothing to adapt to.

A test should pin the sequence of visitor calls as well as the total, because a wrong merge could keep the sum right and still call the wrong method. I would use one column with a number run, a formula run that has both evaluated and unevaluated slots, and a text run, and go through three settings: IncludeEnd with an EndCell, IncludeEnd without one, and neither. The middle setting is the most valuable, since there numbers go to VisitCell while text must not be visited at all. A visitor that declines some matches should also show that a declined value stays out of the running total.

@@ -905,34 +905,24 @@
 	/// Passes each row that matches visitor.Criteria to the visitor, as an offset from
 	/// ReferenceDepth. When IncludeEnd is set and EndCell is non-null, matches are only reported
 	/// through VisitCellSafe. Otherwise VisitCell is used, and when it returns true the cell's
-	/// value is pushed into state.runningTotal.
+	/// value is pushed into state.runningTotal. Number, formula and text runs make this choice once
+	/// per run and share VisitMatchingCell; boolean runs and gaps test the visitor themselves.
 	/// </summary>
 	internal void ApplyFilterResults(ref CalcEngine.EvalState state, ref CalcEngine.RangeVisitor visitor)
 	{
 		bool bounded = true;
 		for (int count = BeginBoundedRun(out RunCursor cursor, state.ReferenceDepth, state.RowEnd); count != 0; count = (bounded ? AdvanceBoundedRun(ref cursor, state.RowEnd) : AdvanceRun(ref cursor, state.RowEnd)))
 		{
+			// When set, matches are reported to the visitor and no value is pushed.
+			bool reportOnly = visitor.IncludeEnd && visitor.EndCell != null;
 			switch (cursor.Kind)
 			{
 			case RunKind.Number:
-				if (visitor.IncludeEnd && visitor.EndCell != null)
-				{
-					for (int i = 0; i < count; i++)
-					{
-						if (visitor.Criteria.MatchesNumber(ref state, numberStore.items[cursor.Index + i]))
-						{
-							visitor.VisitCellSafe(ref state, cursor.Position + i - state.ReferenceDepth);
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < count; i++)
-					{
-						if (visitor.Criteria.MatchesNumber(ref state, numberStore.items[cursor.Index + i]) && visitor.VisitCell(ref state, cursor.Position + i - state.ReferenceDepth))
-						{
-							state.runningTotal.method_2(numberStore.items[cursor.Index + i]);
-						}
+				for (int i = 0; i < count; i++)
+				{
+					if (visitor.Criteria.MatchesNumber(ref state, numberStore.items[cursor.Index + i]) && VisitMatchingCell(ref state, ref visitor, reportOnly, cursor.Position + i - state.ReferenceDepth))
+					{
+						state.runningTotal.method_2(numberStore.items[cursor.Index + i]);
 					}
 				}
 				break;
@@ -940,67 +930,35 @@
 			{
 				state.Cursor = cursor;
 				int evaluated = ScanRuns(ref state, count, true);
-				if (visitor.IncludeEnd && visitor.EndCell != null)
-				{
-					for (int i = 0; i < evaluated; i++)
-					{
-						if (visitor.Criteria.MatchesNumber(ref state, resultSlotStore.items[cursor.Index + i].NumberValue()))
-						{
-							visitor.VisitCellSafe(ref state, cursor.Position + i - state.ReferenceDepth);
-						}
-					}
-					for (int i = evaluated; i < count; i++)
-					{
-						if (resultSlotStore.items[cursor.Index + i].DispatchOnSheet(ref state, calculator, ref visitor.Criteria))
-						{
-							visitor.VisitCellSafe(ref state, cursor.Position + i - state.ReferenceDepth);
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < evaluated; i++)
-					{
-						if (visitor.Criteria.MatchesNumber(ref state, resultSlotStore.items[cursor.Index + i].NumberValue()) && visitor.VisitCell(ref state, cursor.Position + i - state.ReferenceDepth))
-						{
-							state.runningTotal.method_2(resultSlotStore.items[cursor.Index + i].NumberValue());
-						}
-					}
-					for (int i = evaluated; i < count; i++)
-					{
-						if (resultSlotStore.items[cursor.Index + i].DispatchOnSheet(ref state, calculator, ref visitor.Criteria) && visitor.VisitCell(ref state, cursor.Position + i - state.ReferenceDepth))
-						{
-							resultSlotStore.items[cursor.Index + i].PushValue(ref state);
-						}
+				for (int i = 0; i < evaluated; i++)
+				{
+					if (visitor.Criteria.MatchesNumber(ref state, resultSlotStore.items[cursor.Index + i].NumberValue()) && VisitMatchingCell(ref state, ref visitor, reportOnly, cursor.Position + i - state.ReferenceDepth))
+					{
+						state.runningTotal.method_2(resultSlotStore.items[cursor.Index + i].NumberValue());
+					}
+				}
+				for (int i = evaluated; i < count; i++)
+				{
+					if (resultSlotStore.items[cursor.Index + i].DispatchOnSheet(ref state, calculator, ref visitor.Criteria) && VisitMatchingCell(ref state, ref visitor, reportOnly, cursor.Position + i - state.ReferenceDepth))
+					{
+						resultSlotStore.items[cursor.Index + i].PushValue(ref state);
 					}
 				}
 				break;
 			}
 			case RunKind.Text:
 				// Text rows are passed over when IncludeStart or IncludeEnd is set without an
-				// EndCell.
+				// EndCell. Past this check IncludeEnd implies an EndCell, so reportOnly equals
+				// IncludeEnd. Text has no value to push, so the helper's answer is ignored.
 				if ((visitor.IncludeStart || visitor.IncludeEnd) && visitor.EndCell == null)
 				{
 					break;
 				}
-				if (visitor.IncludeEnd)
-				{
-					for (int i = 0; i < count; i++)
-					{
-						if (Rows()[integerStore.items[cursor.Index + i]].Relate(Sheet(), ref state, ref visitor.Criteria))
-						{
-							visitor.VisitCellSafe(ref state, cursor.Position + i - state.ReferenceDepth);
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < count; i++)
-					{
-						if (Rows()[integerStore.items[cursor.Index + i]].Relate(Sheet(), ref state, ref visitor.Criteria))
-						{
-							visitor.VisitCell(ref state, cursor.Position + i - state.ReferenceDepth);
-						}
+				for (int i = 0; i < count; i++)
+				{
+					if (Rows()[integerStore.items[cursor.Index + i]].Relate(Sheet(), ref state, ref visitor.Criteria))
+					{
+						VisitMatchingCell(ref state, ref visitor, reportOnly, cursor.Position + i - state.ReferenceDepth);
 					}
 				}
 				break;
@@ -1073,6 +1031,21 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hands one matching cell to the visitor and returns true when the caller should push the
+	/// cell's value. With reportOnly set the cell goes to VisitCellSafe and the result is always
+	/// false; otherwise VisitCell gives the answer. offset is relative to ReferenceDepth.
+	/// </summary>
+	private static bool VisitMatchingCell(ref CalcEngine.EvalState state, ref CalcEngine.RangeVisitor visitor, bool reportOnly, int offset)
+	{
+		if (reportOnly)
+		{
+			visitor.VisitCellSafe(ref state, offset);
+			return false;
+		}
+		return visitor.VisitCell(ref state, offset);
 	}
 
 	/// <summary>
